When a scan comes back empty, garbled or slow, nothing says why. Text extraction reports progress to the user, but it leaves no record of how long each stage took, how sure the engine was of what it read, or which pages gave no text. If one page of a PDF fails, the error does not say which. Please have extraction leave diagnostic output covering these points for pictures and PDFs, without writing out the recognised text, since documents may be private. The returned results, progress messages and exceptions must stay as they are.

At present Extract builds the engine, reads either one picture or a run of rendered PDF pages, and hands back the text. The only thing it says along the way goes to the optional progress callback: "Reading the picture…" or "Reading page 3 of 12…". Those messages are for the person waiting and announce a step before it happens; none of them says how the step went. Once the call returns, an empty string from a blank page looks just like an empty string from a page the engine could not make sense of.

The engine already has more to offer than the code asks for. The Page object that supplies GetText also has GetMeanConfidence, a figure between 0 and 1, and it is thrown away when the page is disposed. That number, together with the character count and the time taken, is what I would want first when someone's import is poor. Both branches do the same Process and GetText pair, so I put the pair in one private helper, ReadAndTrace, which measures, traces and returns the text unchanged. The page is disposed when the helper returns, before the picture it was made from, so the order of disposal stays as it is and the engine is free for the next page.

For output I use System.Diagnostics.Trace. This class has no logger of its own in these lines, and the view model and the tests both create OcrService with no arguments, so asking for a logger in the constructor would disturb them for little gain. Trace needs no set-up: by default it goes to an attached debugger, and a listener can send it to a file later. Routing the figures through progress instead would be wrong, because that text probably reaches the screen and its wording should not change.

Take scan.pdf with 20 pages and a limit of 12, where page 7 is blank, and assume the rasterizer returns 12 images. Today the caller gets the joined text and the note that only the first 12 of its 20 pages were read, and nothing points at page 7. With the change the caller gets the same text and note, and the trace also holds a line that 12 of 20 pages were rendered under a limit of 12, then one line per page. Page 7 appears as a warning, "OCR of scan.pdf, page 7 of 12: no text found", with its time, while the others show characters and confidence. A closing line gives the totals.

Failures matter too. If loading or processing the seventh image throws now, the exception leaves the loop without the page number. I catch it there, trace an error with the file name, page and message, and rethrow with a bare throw, so the caller sees the same exception with its type and stack intact. I do not wrap it, since a caller may depend on the type. A lone picture needs no such catch, because there is no question of which page it was.

Some care is needed about what gets written. I trace only the file name, not the folder, and never the recognised text, only its length. Confidence is asked for only when there is text, as it means nothing on a blank page. The total in the closing line counts the line breaks that AppendLine puts after each page, so it runs slightly above the sum of the per-page counts; that is fine for a diagnostic. A PDF that renders to no pages skips the loop and still gets its closing line with zero pages.

A test should attach a listener, extract a small PDF with one blank page, and check that the warning names that page and that no recognised word appears in the output. It should also check that Text, PagesRead and TruncationNote match what extraction gives today. Timings and exact confidence values should not be pinned, as they vary by machine and engine build.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Docnet.Core;
@@ -30,15 +31,17 @@
     /// </summary>
     public OcrScan Extract(string filePath, int maxPages, IProgress<string>? progress = null)
     {
+        var name = Path.GetFileName(filePath);
+        var clock = Stopwatch.StartNew();
         using var engine = new TesseractEngine(AppPaths.TessData, "eng", EngineMode.LstmOnly);
         engine.DefaultPageSegMode = PageSegMode.Auto;
+        Trace.TraceInformation($"OCR of {name}: engine ready after {clock.ElapsedMilliseconds} ms");
 
         if (!Path.GetExtension(filePath).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
         {
             progress?.Report("Reading the picture…");
             using var pix = Pix.LoadFromFile(filePath);
-            using var page = engine.Process(pix);
-            return new OcrScan(page.GetText(), 1, null);
+            return new OcrScan(ReadAndTrace(engine, pix, name), 1, null);
         }
 
         int total;
@@ -47,17 +50,46 @@
 
         var sb = new StringBuilder();
         var pages = PdfRasterizer.RenderPages(filePath, maxPages);
+        Trace.TraceInformation(
+            $"OCR of {name}: {pages.Count} of {total} pages rendered (limit {maxPages}) after {clock.ElapsedMilliseconds} ms");
         for (var i = 0; i < pages.Count; i++)
         {
             progress?.Report($"Reading page {i + 1} of {pages.Count}…");
-            using var pix = Pix.LoadFromMemory(pages[i]);
-            using var page = engine.Process(pix);
-            sb.AppendLine(page.GetText());
+            var where = $"{name}, page {i + 1} of {pages.Count}";
+            try
+            {
+                using var pix = Pix.LoadFromMemory(pages[i]);
+                sb.AppendLine(ReadAndTrace(engine, pix, where));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"OCR of {where}: failed, {ex.Message}");
+                throw;
+            }
         }
 
         var note = total > pages.Count
             ? $"Only the first {pages.Count} of its {total} pages were read; import the rest as a separate file."
             : null;
+        Trace.TraceInformation(
+            $"OCR of {name}: done, {pages.Count} of {total} pages, {sb.Length} characters, {clock.ElapsedMilliseconds} ms in all");
         return new OcrScan(sb.ToString(), pages.Count, note);
     }
+
+    /// <summary>
+    /// Reads one picture and traces how it went: characters, mean confidence and time, or a warning when
+    /// nothing was found. The text itself is never traced.
+    /// </summary>
+    private static string ReadAndTrace(TesseractEngine engine, Pix pix, string what)
+    {
+        var clock = Stopwatch.StartNew();
+        using var page = engine.Process(pix);
+        var text = page.GetText();
+        if (string.IsNullOrWhiteSpace(text))
+            Trace.TraceWarning($"OCR of {what}: no text found, {clock.ElapsedMilliseconds} ms");
+        else
+            Trace.TraceInformation(
+                $"OCR of {what}: {text.Length} characters, confidence {page.GetMeanConfidence():F2}, {clock.ElapsedMilliseconds} ms");
+        return text;
+    }
 }
